Each test in the game-server tests points the process-wide default HTTP proxy at the local server or at a dead loopback port, and none of them puts it back. After the class runs, whatever the last test chose stays set, often the dead port, so unrelated tests in the same process can fail for no reason of their own. The failure cases also never prove why the error appeared: a refused request and an unreachable server look the same. Each test should leave the proxy as it found it, and each case should confirm whether the request reached the server.

The `Proxy` helper assigns `HttpClient.DefaultProxy`. That is a static, process-wide setting. It points either at `Url`, the address the class's server is bound to, or at `http://127.0.0.1:9`, where nothing listens. Every test calls it first, so inside this class each test gets the reachability it asks for. Nothing ever resets it, though. `CompletedLevelSavesProgressAndSendsTheLastLevel` ends with `Proxy(false)` still in force. Depending on test order, the class as a whole may finish with the default proxy on port 9 or on this class's server.

That is a real defect, not just untidiness. Any other code in the test process that builds an `HttpClient` without its own proxy picks up the default. After this class has run, those requests either go to a port that refuses them or get forwarded through a server built for this game's endpoints. The failing test would then be somewhere else, far from the cause. Since xUnit runs test classes in different collections in parallel, the setting can probably also change under another class while it is in the middle of a request. Full isolation from that would need a shared collection across classes. That is a broader decision, and I leave it alone here.

The fix follows the pattern the file already uses for the other global it touches. `Printed` saves `Console.Out` and restores it in a `finally`. I want the same for the proxy, but per test, not per call. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`. So the class should implement `IDisposable`, record the current `HttpClient.DefaultProxy` in a field initializer when the instance is built, and assign it back in `Dispose`. `System` and `System.Net` are already imported, so `IDisposable` and `IWebProxy` need no new using.

I considered restoring the proxy inside `Proxy` itself, or wrapping each test body in try/finally. The first cannot work, because the helper is called at the start and the test has to keep the setting until it ends. The second repeats the same lines in three places and is easy to forget in the next test. The field-plus-`Dispose` pair covers every existing and future test in one spot and runs even when an assertion throws.

For example, suppose a process starts with the platform's default proxy and runs the completed-level test. Today it leaves `HttpClient.DefaultProxy` as a `WebProxy` on `http://127.0.0.1:9`. The next `HttpClient` anywhere in the process then tries port 9. With the change, the instance's `previous` field holds the original proxy, `Dispose` runs after the final `Click("Btn_OK")` check, and the original proxy is back before anything else starts.

The second weakness is in what the failure cases claim. The comment on the theory says the empty account "gets error 10300 even though the server answers, and S300 cannot reach it". The assertions only check what the scene shows and keeps, which would hold in both situations. If the server were unreachable in the empty-account case as well, the test would still pass, and the claim about 10300 would go untested. The last part of the completed-level test has the same gap. It says the server is out of reach, but a server that answered with an error for account A7 would also bring up "Server Error".

`Printed` already gives the tool for this. The server writes every request to the console, and the first test relies on it: it looks for the URL-encoded `GAME_STATUS=` payload and for "Save game data successful!" in the captured text. I can capture the step that sends each request and check the request's trace, present or absent, against what the case says.

In the unreachable completed-level case, I move `SetLevelComplete` and the following `Player.Step()` inside `Printed` and reuse the `printed` variable. The captured text must then contain neither `GAME_STATUS=` nor "Save game data successful!". Under the dead-port proxy neither can appear, so the error can only have come from the failed connection.

In the coin-machine test, the step right after the "ConnectingMsg" check is where the total of 10 arrives, so the scene's request must reach the server during it. Capturing that step and requiring `ACCOUNT_ID=S200` in the output shows that the displayed total came from the server for this student. That rests on the printed request carrying the account as a query or form field, the same way `GAME_STATUS` appears in the first test. The seeding call before `Load` stays outside the capture, so it cannot satisfy the check by itself.

In the theory, I capture the step and assert that `reachable` equals whether the output contains `ACCOUNT_ID=`. For the empty account with the server reachable, the scene's request still goes out, with an empty value, so the text holds `ACCOUNT_ID=` and the comparison is true against true. For S300 with the dead port, nothing reaches the server, the text lacks it, and the comparison is false against false. A regression that made the empty-account request fail to connect would now break the first row. One that somehow sent S300 through would break the second.

One edge case matters. Captured text can include lines written by the scene itself, which is why "Save game data successful!" shows up in it. If a scene logged its own request URL, the absence checks could trip. The checks look for the server-side markers the file already depends on, so I accept that risk rather than weaken them.

I use lambdas instead of passing `Player.Step` as a method group. That keeps the conversion to `Action` valid whatever `Step`'s signature turns out to be. Every existing assertion stays as it is. The new checks only sit alongside them, and the comments on `Proxy` and on the failure cases are updated so they describe the restore and the new checks accurately.

@@ -10,7 +10,7 @@
 using static Play;
 
 // Progress and the coin machine through the game server's stand-in, started here on a free loopback port.
-public class Server
+public class Server : IDisposable
 {
 	/// <summary>
 	/// One server serves the whole class. Port 0 lets the system pick a free port, and Url, read
@@ -27,8 +27,17 @@
 	}
 
 	/// <summary>
+	/// The default proxy is shared by the whole process, so each test keeps the one it found and
+	/// puts it back when it ends; otherwise the last test's choice, often the dead port, stays set
+	/// for whatever runs next.
+	/// </summary>
+	readonly IWebProxy previous = HttpClient.DefaultProxy;
+
+	public void Dispose() => HttpClient.DefaultProxy = previous;
+
+	/// <summary>
 	/// Points the clients' default proxy at the server, or at a loopback port nothing here serves,
-	/// so that requests fail.
+	/// so that requests fail. Dispose puts the old proxy back after each test.
 	/// </summary>
 	static void Proxy(bool reachable) => HttpClient.DefaultProxy = new WebProxy(reachable ? Url : "http://127.0.0.1:9");
 
@@ -68,8 +77,10 @@
 		Proxy(false);
 		// With the server out of reach the error and OK show, and OK hides both.
 		Load("J6_1", ("Account", "A7"));
-		Scene<J6_1_Scene>().SetLevelComplete();
-		Player.Step();
+		printed = Printed(() => { Scene<J6_1_Scene>().SetLevelComplete(); Player.Step(); });
+		// Nothing reaches the server, so the error comes from the dead port and not from a refusal.
+		Assert.DoesNotContain("GAME_STATUS=", printed);
+		Assert.DoesNotContain("Save game data successful!", printed);
 		Assert.True(Shown("Server Error") && Shown("Btn_OK"));
 		Click("Btn_OK");
 		Assert.False(Shown("Server Error") || Shown("Btn_OK"));
@@ -84,7 +95,9 @@
 		new HttpClient().GetStringAsync(Url + "/WebExtraGame.asmx/Game_SaveUserGold?ACCOUNT_ID=S200&GAME_ID=J6_1&GOLD=10").Wait();
 		Load("CoinMachine", ("Account", "S200"), ("identity", "S"), ("GameID", "J6_1"), ("CurAddCoin", 4), ("SceneForNextLevel", "J6_1"));
 		Assert.True(Shown("ConnectingMsg"));
-		Player.Step();
+		string printed = Printed(() => Player.Step());
+		// The total comes from the server, which saw the student's account.
+		Assert.Contains("ACCOUNT_ID=S200", printed);
 		Assert.Equal("10", Text("CoinTotal/Total"));
 		Assert.False(Shown("ConnectingMsg"));
 		Until(() => Find("CoinObj(Clone)") != null, 3f);
@@ -110,10 +123,12 @@
 	public void CoinMachineShowsTheServerErrorAndTheWayOn(string account, bool reachable)
 	{
 		// An empty account gets error 10300 even though the server answers, and S300 cannot reach
-		// it. Both still let the player go on and keep the owed coins.
+		// it. Both still let the player go on and keep the owed coins. The server's printout shows
+		// which of the two happened.
 		Proxy(reachable);
 		Load("CoinMachine", ("Account", account), ("identity", "S"), ("CurAddCoin", 4));
-		Player.Step();
+		string printed = Printed(() => Player.Step());
+		Assert.Equal(reachable, printed.Contains("ACCOUNT_ID="));
 		Assert.True(Shown("Server Error") && Shown("Btn_OK"));
 		Assert.True(Get<Collider2D>("Btn_NextLevel").enabled);
 		Click("Btn_OK");
